The first-step callout of the report settings tutorial ends up on the wrong monitor when its button is on a screen left of or above the primary one. Positions there are negative, but the callout is never allowed below zero, so it lands on the primary screen's edge, away from the button it explains. Users with such a layout should see the callout above and left of the button on their own monitor, still kept within the desktop. Buttons at non-negative positions, and single-monitor setups, must keep exactly the placement they have today.

GetStep1Position takes the button's position, moves 18 units left and 121 up, and passes each result through Math.Max with zero. That treats zero as the edge of the screen, which holds only while nothing lies left of or above the primary monitor. On the Windows desktop the primary monitor's top left corner is the origin, and a monitor arranged to its left or above it has negative coordinates. There, zero is not an edge at all; it is a line on a different screen.

Take a second monitor whose corner is at (-1920, 0) and a button at (-1000, 300). The offsets give (-1018, 179), which is a perfectly good place on that monitor. The present lines turn it into (0, 179), so the callout sits at the left edge of the primary monitor, a thousand units from the button. The vertical half is right and the horizontal half is wrong. With a monitor above the primary one, the same thing happens to the top coordinate.

The cause is the fixed limit, not the offsets, so I keep 18 and 121 and only give them names. What has to vary is the lower bound. WPF already reports the corner of the area spanning all monitors through SystemParameters.VirtualScreenLeft and VirtualScreenTop, and the System.Windows namespace is already in use here for Window. No new dependency is needed.

The simplest answer would be to replace zero with the virtual screen corner everywhere, but that changes results that are right today. With a monitor on the left and a button at (10, 50) on the primary one, the callout would move from (0, 0) to (-8, 0) and straddle two screens. So I use the wider limit only when the button has a negative coordinate. A button with both coordinates at zero or more keeps the old limit of zero on both axes, whatever the monitor layout is.

I make that choice for the button as a whole and not per axis. Suppose the left monitor's corner is at (-1920, -200) and the button is at (-1000, 50). The callout should go to (-1018, -71), which is on that monitor. If the vertical limit looked only at the button's own top of 50, it would stay at zero and push the callout down over the button, although there is room above it. One negative coordinate is enough to say that the primary corner is the wrong reference.

Clamping still matters on the other monitors. With the corner at (-1920, 0), a button at (-1910, 50) gives (-1928, -71) before the limit and (-1920, 0) after it, so the callout stops at the desktop edge just as (10, 50) gives (0, 0) on the primary screen. A single monitor is safe too: its virtual corner is (0, 0), so a window dragged partly off the left side, with its button at a negative position, still gets zero as the limit, exactly as now.

There is a limit to this. The virtual screen is one rectangle around all monitors, so with screens of uneven height its corner can fall in a gap that no monitor covers, and a callout could partly land there. Asking for the bounds of the individual monitor would solve that, but WPF has no direct call for it, and it would mean bringing in another framework or native calls. For an offset of 18 by 121 units, I think the desktop corner is a fair trade.

Units need a little care. The virtual screen values are doubles in device-independent units. The button position is probably in the same units, since the result is used to place a window, but that is worth checking on a scaled display. I round the corner up to whole units, which keeps the limit inside the desktop, and the integer assigns cleanly to the position's coordinates. I read the values on each call because monitors can be attached or rearranged while the program runs.

The corner comes from a protected virtual method, so a test can substitute a layout without needing a real second monitor. The constructor keeps its signature, and TutorialController goes on creating the tutorial with gettingStarted alone. TutorialStep1 checks specifically for this tutorial type, so I still have to confirm that it accepts negative positions. The header comment and the one inside GetStep1Position both describe clamping at the origin as the whole rule, so they have to be reworded.

Tests should pin the old examples first: (100, 300) gives (82, 179) and (10, 50) gives (0, 0), the latter also with a monitor on the left. Then come the new cases: (-1000, 300) gives (-1018, 179) and (-1910, 50) gives (-1920, 0) with a corner at (-1920, 0). For a monitor above, with the corner at (0, -1080), a button at (10, -500) should give (0, -621), where the present lines give (0, 0).

@@ -1,9 +1,10 @@
 /*
  * Configures the shared two-step tutorial flow for the report settings button of a
  * ReportSettingsButtons window. Unlike the chart tutorials, the first step's callout is placed
- * above and left of the button, clamped to the screen origin. The second step uses a fixed
- * highlight offset from the opened ReportSettings window. Completion and skipping are recorded on
- * gettingStarted. The tutorial is never offered on workbook activation.
+ * above and left of the button. It is clamped to the screen origin, or to the desktop's top left
+ * corner when the button is on a monitor left of or above the primary one. The second step uses a
+ * fixed highlight offset from the opened ReportSettings window. Completion and skipping are
+ * recorded on gettingStarted. The tutorial is never offered on workbook activation.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     public class ReportSettingsTutorial : TwoStepTutorial
     {
+        // Distance of the first step's callout from the button, to the left and upwards.
+        const int CalloutOffsetLeft = 18;
+        const int CalloutOffsetTop = 121;
+
         public ReportSettingsTutorial(GettingStarted gettingStarted) : base(gettingStarted)
         {
             // Completion is recorded directly on gettingStarted, with no extra check.
@@ -88,13 +93,16 @@
         
         public override Position GetStep1Position(Window settingsWindow)
         {
-            // Moves the callout up and left of the button, clamped at zero: a button at (100, 300)
-            // gives (82, 179), and one at (10, 50) gives (0, 0).
+            // Moves the callout up and left of the button, but not past the limit that applies to
+            // the button: a button at (100, 300) gives (82, 179), and one at (10, 50) gives (0, 0).
+            // With a second monitor starting at (-1920, 0), a button at (-1000, 300) gives
+            // (-1018, 179), and one at (-1910, 50) gives (-1920, 0).
             var buttonPosition = GetReportSettingsPosition(settingsWindow);
+            var limit = GetCalloutLimit(buttonPosition);
             return new Position()
             {
-                Left = Math.Max(0, buttonPosition.Left - 18),
-                Top = Math.Max(0, buttonPosition.Top - 121)
+                Left = Math.Max(limit.Left, buttonPosition.Left - CalloutOffsetLeft),
+                Top = Math.Max(limit.Top, buttonPosition.Top - CalloutOffsetTop)
             };
         }
         
@@ -122,6 +130,23 @@
             return (window as ReportSettingsButtons).GetSettingsPosition(); 
         }
 
+        Position GetCalloutLimit(Position buttonPosition)
+        {
+            // A negative coordinate means the button is left of or above the primary monitor, so
+            // the primary monitor's corner is no sensible limit for the callout.
+            if (buttonPosition.Left < 0 || buttonPosition.Top < 0)
+            {
+                return GetDesktopOrigin();
+            }
+
+            // Otherwise the callout must not spill over to a monitor on the left or above.
+            return new Position()
+            {
+                Left = 0,
+                Top = 0
+            };
+        }
+
         public override void SetStep2HighlightPosition(Highlight highlight, Position position)
         {
             // Example: a window at (200, 100) puts the highlight at (210, 163).
@@ -135,6 +160,18 @@
             return IsReportSettingsButton(sender);
         }
 
+        protected virtual Position GetDesktopOrigin()
+        {
+            // Top left corner of the area spanning all monitors; (0, 0) with a single monitor.
+            // Read on every call, as monitors can change while the program runs. Rounded up to
+            // whole units, so that the corner stays inside the desktop.
+            return new Position()
+            {
+                Left = (int)Math.Ceiling(SystemParameters.VirtualScreenLeft),
+                Top = (int)Math.Ceiling(SystemParameters.VirtualScreenTop)
+            };
+        }
+
         public override bool IsCorrectTutorialForClickedWindow(IReturnPosition window)
         {
             // The second step applies only to the ReportSettings window.
